The local MCP `list_records` tool hands back every record of one kind in the workspace. An agent cannot narrow that down. It cannot ask for only the open items, for records whose title or body mentions a word, or for the chat messages of a single thread. It also cannot fetch a large result a piece at a time. As a workspace grows, each call returns everything, and the agent has to sift it itself.

`list_records` should accept optional `status`, `query` and `threadId` filters, plus `offset` and `limit` paging. Bad paging values should be rejected clearly. Calls that pass none of these must behave exactly as they do today.

Today `ListRecordsAsync` does three things. It parses `kind`, calls `store.ReadRecordsAsync(kind, workspace, cancellationToken)` and wraps whatever comes back in a successful response with the message "Found {records.Count} records.". No other argument is read. So a request with `kind=chat-message` and `threadId=t1` returns every chat message in the workspace, and the `threadId` is silently ignored. That is the awkward part. `write_record` and `update_record` go out of their way to stamp a `threadId` into chat message front matter, yet the only listing tool gives an agent no way to use it. The same holds for `status`, which every write sets, and for title and body text.

I want the filtering to happen in the router rather than in the store. The store's `ReadRecordsAsync` already takes exactly a kind and a workspace. Changing its signature would ripple into the desktop app and the sync code, which probably call it too. The MCP surface is the only caller that needs ad-hoc filtering. The workspace is a local one, so reading all records of a kind and filtering in memory is what the current code already pays for. Filtering afterwards adds no new I/O.

The filters are all optional, and a missing or empty value means no filter. `status` compares against `SlateRecord.Status` ordinally, ignoring case, so "Open" and "open" both match the "open" that the router writes. `query` is a case-insensitive substring test against `Title` or `Body`; a record matches if either contains it. `threadId` is an exact ordinal match against the `threadId` key in front matter, looked up with `TryGetValue` so it works whatever dictionary interface `FrontMatter` is declared with. A record with no front matter, or without that key, never matches a `threadId` filter. Because I do not restrict `threadId` to chat messages, asking for it on task cards just returns nothing, which is the honest answer.

I treat empty strings as absent deliberately. An agent that builds arguments from a template may send `status=` with nothing after it. Turning that into "only records whose status is the empty string" would hide everything for no useful reason. Whitespace-only values are not special-cased, though. A `query` of two spaces really does search for two spaces, and I would rather not guess.

Paging uses `offset` and `limit`, both read as non-negative integers. A missing value means no offset and no limit. A value that is present but does not parse, or parses to a negative number, makes the tool return a failed response before the store is read at all: "offset must be a non-negative integer" or "limit must be a non-negative integer". That includes an empty string, since `int.TryParse` rejects it. Offset is checked first, so a request with both wrong reports the offset. I considered clamping bad values to zero instead. But an agent that sends `limit=-5` has a bug, and telling it so is more useful than quietly returning an empty page.

The response message needs care, because agents and possibly the desktop app may read it. When neither `offset` nor `limit` is supplied, the message keeps exactly the old shape, "Found {count} records.", where the count is now the number left after filtering. With no filters that count equals the old one, so an unfiltered, unpaged call is unchanged in message, records and status. When paging is in play, the message becomes "Found {total} records; returning {page} from offset {start}.". The caller then learns how many matched overall and can work out whether to ask for the next page.

Here is a concrete case: three chat messages in the workspace, two in thread "general" and one in "t1". A request of `list_records` with `kind=chat-message`, `threadId=t1` and a valid token currently returns all three with "Found 3 records.". With the new code it returns the single t1 message with "Found 1 records.". The wording is kept deliberately, even in the singular, so the message format stays stable.

Another case uses the same three records and `offset=1`, `limit=1`. Today paging is ignored and all three come back. With the new code the filtered list still has three entries. The page skips one and takes one, and the message reads "Found 3 records; returning 1 from offset 1.". If the offset runs past the end, say `offset=10`, the page is empty and the message reports "returning 0 from offset 10" while the request still counts as ok. That is normal paging behaviour, not an error.

For `limit=0` I return an empty page rather than rejecting it. Zero is a valid count, and it gives an agent a cheap way to ask how many records match: the total appears in the message. Offset without limit means "everything from here on", which `Take(int.MaxValue)` expresses without a special branch.

The filtered list is materialised with `ToList()` before it goes into `LocalMcpToolResponse`. The response already accepts the store's list and collection expressions such as `[record]`, so its records parameter is probably a read-only list or enumerable that a `List<SlateRecord>` satisfies; I should confirm that while compiling. I add `using System.Linq;` explicitly, in the same spirit as the existing explicit `System.IO` import, even though implicit usings probably cover it already.

A failed paging check is an ordinary not-ok response. The server therefore sends it as a 400 like the other router refusals, not as a 500. The comment in the server's `HandleAsync` lists what ends up as 400, so I extend it to mention invalid paging values. Otherwise it would now be incomplete. I also extend the router's summary comment to say that `list_records` takes optional filters and paging. That comment is the nearest thing this class has to tool documentation. The auth check in front of the dispatch is untouched, so none of this is reachable without the session token, and `workspace_status` remains the only tool that works without it.

Nothing else moves. `get_record`, `write_record`, `update_record`, `pending_operations` and `sync_now` keep their arguments, messages and defaults. `ParseKind` still falls back to TaskCard for missing or unknown kinds, so `list_records` with only a `status` filter searches task cards, as an unfiltered call does today. The server's constructor, `Start`, `Dispose` and `Port` are untouched, so the restart-on-same-port pattern in the window and in the server tests still works unchanged.

Tests should pin down several things. A call with no extra arguments gives the same message and record count as before. A `threadId` filter returns only the matching chat messages, and applying it to task cards returns none. `status` matches regardless of case. `query` matches text in either the title or the body, ignoring case. `offset=1&limit=1` over three records yields one record and the paged message. `limit=-1` and `offset=abc` each fail with their own message before any store read, and over HTTP they surface as 400. Finally, empty filter values behave as though they were not sent.

The helpers stay private and static, in the same class as the method that uses them. `MatchesFilters` holds the three predicate checks. `TryParseCount` turns an optional string into an optional non-negative integer, or reports failure. Keeping the parsing separate makes the early-return validation in `ListRecordsAsync` read plainly. It also leaves room to reuse the same rules if another listing tool, such as pending operations, later wants paging.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -80,8 +81,8 @@
             var outputJson = JsonSerializer.Serialize(response, SlateJson.Options);
             var bytes = Encoding.UTF8.GetBytes(outputJson);
             context.Response.ContentType = "application/json";
-            // Any response that is not Ok, including auth failures, unknown tools and missing ids,
-            // is sent as 400.
+            // Any response that is not Ok, including auth failures, unknown tools, missing ids and
+            // invalid paging values, is sent as 400.
             context.Response.StatusCode = response.Ok ? 200 : 400;
             await context.Response.OutputStream.WriteAsync(bytes, cancellationToken);
         }
@@ -100,7 +101,8 @@
 
 /// <summary>
 /// Maps tool names to store calls, scoping every read and write to the workspace given at
-/// construction.
+/// construction. list_records also accepts optional status, query and threadId filters and
+/// offset/limit paging; all of them are applied after the store read.
 /// </summary>
 public sealed class LocalMcpRouter
 {
@@ -142,8 +144,62 @@
     private async Task<LocalMcpToolResponse> ListRecordsAsync(LocalMcpToolRequest request, CancellationToken cancellationToken)
     {
         var kind = ParseKind(request.Arguments.GetValueOrDefault("kind"));
+        // Paging values are validated before the store is read, offset first, then limit.
+        if (!TryParseCount(request.Arguments.GetValueOrDefault("offset"), out var offset))
+        {
+            return new LocalMcpToolResponse(false, "offset must be a non-negative integer");
+        }
+
+        if (!TryParseCount(request.Arguments.GetValueOrDefault("limit"), out var limit))
+        {
+            return new LocalMcpToolResponse(false, "limit must be a non-negative integer");
+        }
+
         var records = await store.ReadRecordsAsync(kind, workspace, cancellationToken);
-        return new LocalMcpToolResponse(true, $"Found {records.Count} records.", records);
+        var status = request.Arguments.GetValueOrDefault("status");
+        var query = request.Arguments.GetValueOrDefault("query");
+        var threadId = request.Arguments.GetValueOrDefault("threadId");
+        var filtered = records
+            .Where(record => MatchesFilters(record, status, query, threadId))
+            .ToList();
+
+        // Without paging arguments the message keeps its original shape.
+        if (offset == null && limit == null)
+        {
+            return new LocalMcpToolResponse(true, $"Found {filtered.Count} records.", filtered);
+        }
+
+        var start = offset ?? 0;
+        var page = filtered
+            .Skip(start)
+            .Take(limit ?? int.MaxValue)
+            .ToList();
+        return new LocalMcpToolResponse(true, $"Found {filtered.Count} records; returning {page.Count} from offset {start}.", page);
+    }
+
+    private static bool MatchesFilters(SlateRecord record, string? status, string? query, string? threadId)
+    {
+        // Empty filter values are treated as absent, so "status=" does not hide every record.
+        if (!string.IsNullOrEmpty(status) && !string.Equals(record.Status, status, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(query)
+            && record.Title?.Contains(query, StringComparison.OrdinalIgnoreCase) != true
+            && record.Body?.Contains(query, StringComparison.OrdinalIgnoreCase) != true)
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(threadId))
+        {
+            // Records without a threadId in their front matter never match a thread filter.
+            var recordThreadId = record.FrontMatter != null && record.FrontMatter.TryGetValue("threadId", out var value) ? value : null;
+            return string.Equals(recordThreadId, threadId, StringComparison.Ordinal);
+        }
+
+        return true;
     }
 
     private async Task<LocalMcpToolResponse> PendingOperationsAsync(CancellationToken cancellationToken)
@@ -243,4 +299,25 @@
         "notification" => SlateRecordKind.Notification,
         _ => SlateRecordKind.TaskCard
     };
+
+    /// <summary>
+    /// A missing value parses as null. Anything present, including an empty string, must be a
+    /// whole number of zero or more.
+    /// </summary>
+    private static bool TryParseCount(string? value, out int? count)
+    {
+        count = null;
+        if (value == null)
+        {
+            return true;
+        }
+
+        if (!int.TryParse(value, out var parsed) || parsed < 0)
+        {
+            return false;
+        }
+
+        count = parsed;
+        return true;
+    }
 }
